Several countries that the program's screens already treat specially, such as IL, TW and JP, have no language ID and no display name of their own. They come out as "en" and "UN(English)", so a site set to one of them looks like an unconfigured one. ZA has a display name but still gets the generic "en". Give ZA a South African English language ID, and give every code from IL through BA both a fitting language ID and a readable name. STW does not say which country it means, so it should keep the fallback. Codes that already have values must keep them.

The enum and the two tables have drifted apart. The comment at the top says it plainly: the name table holds every value from UN through NO, the language table lacks ZA, and neither holds IL through STW. Those later codes are not leftovers. The configuration, parameter and scale forms compare the current country with IL, and the keypad form compares it with STW. So the program supports these settings, yet the class that should describe them knows nothing about them.

The fallback hides this. A missing key gives the UN entry instead of an exception, so nothing fails; the answer is just wrong. For TW, GetCountryName returns "UN(English)" today, as its own comment says, and GetLanguageIDString returns "en". With the new entries the same calls give "Taiwan(Chinese)" and "zh-TW". For ZA the language ID goes from "en" to "en-ZA", while its display name stays as it is, because the name table already covers that code.

The remedy is data, not logic. Both getters already do the right thing once a key is present, so I leave them alone. I could derive a tag from the enum member's name, but that breaks quickly: the region alone does not give the language, and EU is not a single country. I could also make a missing code throw, but that would turn a harmless fallback into a failure for a setting that works now. Explicit entries match how the existing codes are handled.

For the tags I read the two-letter codes as ordinary ISO country codes, which fits neighbours such as CR and NL. I use region-specific tags, as CR does with "es-CR", because the region is exactly what sets HK apart from TW, and ES from PE and SV. That gives "zh-HK" and "zh-TW", then "es-ES", "es-PE" and "es-SV". BA needs a script as well, so it gets "bs-Latn-BA". IN gets "en-IN", since English is the safest single choice there. EU has no one language, so it keeps "en", now from its own entry, and only its name changes.

STW is the one code I leave out on purpose. Its name does not tell me a country or a language, and a guessed label on a settings screen would be worse than the neutral fallback. It therefore still gives "en" and "UN(English)". Once it is the only gap, both tables cover the same set of codes, which is easier to keep in mind than the present mismatch. The comments that use ZA and TW as examples of the fallback become false, so they have to switch to STW, and the summary at the top needs the new coverage.

Display names follow the existing pattern of a country with a language in brackets, as in "Netherlands(Dutch)". I make the bracket agree with the tag I add. Whether the captions delivered for each of these countries are really in that language still has to be checked, because the bracket probably reads to users as a promise about the interface language.

Two effects on callers deserve attention. If a screen fills its country list from the name table, it probably shows eleven more choices, which is welcome but visible. And if the language ID is used to build a culture for number or date formatting, a region tag may bring a different decimal separator than plain "en" does; "es-ES" is an obvious case, and "en-ZA" may be another. On a program that handles scales this is worth checking before release. The enum values and member names do not move, so whatever is stored by name or number still reads back the same.

A test should walk all enum values and assert that only UN and STW yield "UN(English)", so the next code added without a name is caught. For language IDs "en" is a legitimate value for UN, JO, US and EU, so the test should list those together with STW rather than treat "en" as a sign of a gap. A few exact checks, such as IL giving "he-IL" and "Israel(Hebrew)", and NO still giving "nb-NO" and "Norway(Norsk)", pin down both the new and the old entries.

@@ -1,9 +1,9 @@
 /*
  * Translates a country code into a language ID string and a display name, each through its own
  * static dictionary keyed by the enum. Both getters check the key first and fall back to the UN
- * entry, so a code missing from a table yields "en" or "UN(English)" instead of throwing. The two
- * tables cover different codes: the name table holds every value from UN through NO, the language
- * table lacks ZA, and neither holds IL through STW.
+ * entry, so a code missing from a table yields "en" or "UN(English)" instead of throwing. As
+ * initialised, the two tables cover the same codes: every enum value except STW, which has no
+ * known country or language and takes the fallback in both.
  */
 using System.Collections.Generic;
 
@@ -70,8 +70,8 @@
     {
         /// <summary>
         /// Language IDs are culture-style tags, some with a region (en-AU) and some language only
-        /// (hu); several codes share one tag, as UN, JO and US all give "en". ZA has no entry here,
-        /// so it resolves to "en" through the fallback.
+        /// (hu); several codes share one tag, as UN, JO, US and EU all give "en". STW has no entry
+        /// here, so it resolves to "en" through the fallback.
         /// </summary>
         private static Dictionary<AppCountryCodeName, string> dicCountryToLanguageIDString = new Dictionary<AppCountryCodeName, string> { 
             {AppCountryCodeName.UN, "en"},
@@ -104,11 +104,23 @@
             {AppCountryCodeName.CR, "es-CR"},
             {AppCountryCodeName.NL, "nl"},
             {AppCountryCodeName.CZ, "cs"},
-            {AppCountryCodeName.NO, "nb-NO"}
+            {AppCountryCodeName.NO, "nb-NO"},
+            {AppCountryCodeName.ZA, "en-ZA"},
+            {AppCountryCodeName.IL, "he-IL"},
+            {AppCountryCodeName.EG, "ar-EG"},
+            {AppCountryCodeName.HK, "zh-HK"},
+            {AppCountryCodeName.IN, "en-IN"},
+            {AppCountryCodeName.ES, "es-ES"},
+            {AppCountryCodeName.TW, "zh-TW"},
+            {AppCountryCodeName.JP, "ja-JP"},
+            {AppCountryCodeName.EU, "en"},
+            {AppCountryCodeName.PE, "es-PE"},
+            {AppCountryCodeName.SV, "es-SV"},
+            {AppCountryCodeName.BA, "bs-Latn-BA"}
         };
 
         /// <summary>
-        /// Looks the code up twice, ContainsKey then the indexer; for example ZA is absent, so the
+        /// Looks the code up twice, ContainsKey then the indexer; for example STW is absent, so the
         /// UN entry is returned and the result is "en".
         /// </summary>
         public static string GetLanguageIDString(AppCountryCodeName code)
@@ -158,12 +170,23 @@
             {AppCountryCodeName.CR, "Costa Rica(Spanish)"},
             {AppCountryCodeName.NL, "Netherlands(Dutch)"},
             {AppCountryCodeName.CZ, "Czech Republic(Czech)"},                        
-            {AppCountryCodeName.NO, "Norway(Norsk)"} 
+            {AppCountryCodeName.NO, "Norway(Norsk)"},
+            {AppCountryCodeName.IL, "Israel(Hebrew)"},
+            {AppCountryCodeName.EG, "Egypt(Arabic)"},
+            {AppCountryCodeName.HK, "Hong Kong(Chinese)"},
+            {AppCountryCodeName.IN, "India(English)"},
+            {AppCountryCodeName.ES, "Spain(Spanish)"},
+            {AppCountryCodeName.TW, "Taiwan(Chinese)"},
+            {AppCountryCodeName.JP, "Japan(Japanese)"},
+            {AppCountryCodeName.EU, "Europe(English)"},
+            {AppCountryCodeName.PE, "Peru(Spanish)"},
+            {AppCountryCodeName.SV, "El Salvador(Spanish)"},
+            {AppCountryCodeName.BA, "Bosnia and Herzegovina(Bosnian)"}
         };
 
         /// <summary>
-        /// Codes from IL (32) to STW (43) have no display name, so for example
-        /// GetCountryName(AppCountryCodeName.TW) returns "UN(English)".
+        /// STW (43) has no display name, so
+        /// GetCountryName(AppCountryCodeName.STW) returns "UN(English)".
         /// </summary>
         public static string GetCountryName(AppCountryCodeName code)
         {
